The per-capita analysis view has no answer to a failing service call. If the site list cannot be fetched, the view never opens. If the figures cannot be fetched, the error escapes unexplained, and the query values have already moved on. A failing export is equally silent about its cause. Please tell the user what failed and why in each case. The view should still open with the "全部" entry, and a failed query should leave the previous report and its range and site in force. Figures shown or exported should come from the last successful query.

The view talks to a service in two places, and neither has any handling for a call that throws. The constructor fetches the sites through UserConnect.SearchYUSubjectionBusinessForList, and GetData calls ReportConnect.GetPerCapitaAnalysis whenever the report asks for its first data set. The only messages I see near the query code concern the picked dates, so a service that is down produces nothing written for the user.

The site call matters most because it runs inside the constructor. An exception there means the object is never created, and the navigation code that does new PerCapitaAnalysisReportView() gets the exception instead of a view. Yet the list is only a filter. The "全部" entry is inserted locally afterwards, so the view can be useful without any fetched site. I therefore catch around that one call, show the reason, and carry on with an empty collection that then receives "全部" as usual.

The figures are harder, because the fetch happens inside a callback that CommReport makes while producing the report. I could put a catch in GetData and return null, but then the viewer would probably show an empty report, which reads as "no orders in this period". I could also catch around DisplayReport, but that only works if the callback runs synchronously on the same thread, and I would have to check that in CommReport before relying on it.

Fetching before rendering avoids both doubts. LoadReprot calls the service itself, inside a try, and only goes on to DisplayReport once the rows are in hand. It keeps them in a field, and GetData simply returns that field. A failed fetch then never reaches the viewer, so whatever was displayed stays there, and the warning says that the report was not updated. LoadReprot returns a bool so that its caller can tell the two outcomes apart.

QueryMethod needs that answer because it writes into the shared param before loading. Suppose param holds a range starting 1 March with EndTime 8 March and a null SiteCode, and the user picks 10 March to 12 March for a site with code "S1". Under the present lines param becomes 10 March, 13 March and "S1", then the service throws. The error leaves the handler or the callback, and param describes a query that never succeeded, although the report on screen may still be the older one.

Under the new lines the same input sets the same three values, since the service must be asked with them. When the call throws, the user reads the warning with the exception's message, LoadReprot returns false, and QueryMethod puts back 1 March, 8 March and null. When the call succeeds, the values stay as picked and the report is rendered with the same path, site name and last argument as today. The date pickers and the site box keep the user's choice in both cases, so trying again is one click.

Restoring matters because param is more than an input to the service: it is also what DataSet2 is served from. If the report is asked for its data again later, for instance during an export, the rows and the printed range have to belong together. Keeping the rows of the last good fetch beside the restored param gives that pairing. The consequence is that a repeated request for DataSet1 gets the rows already fetched instead of a new service call, which I consider right for an export of what is on screen.

The export handler gets its own catch. Letting the view open after a failed first fetch means the export can now be triggered when no report has been rendered, and ExprtOut probably does not take that well. A file that cannot be written is another likely cause. Either way the user gets a message naming the export and the exception text, while the file title and the second argument passed to ExprtOut stay as they are.

I keep two things narrow. Errors from DisplayReport itself still surface as they do now, because a broken report template is a different fault from an unavailable service and should not be described as a failed query. A null returned by the site search would also still fail at the Insert call; whether the connector ever signals trouble that way is worth checking separately. The header comment says DataSet1 comes from the service, so I correct that to match the stored rows.

Tests would need the two connectors replaced by controllable ones. They should pin that a throwing site search still yields a view whose list holds exactly one entry, "全部". They should also pin that a throwing figures call leaves StartTime, EndTime and SiteCode at their former values and does not call DisplayReport, and that a following successful query applies the new ones. It should also be confirmed by hand that the warning box appears properly while the view is still being constructed.

@@ -2,7 +2,7 @@
  * Shows a per-capita analysis for a date range and site. The constructor presets the last seven
  * days, loads the sites with a "全部" entry first and renders the report. QueryMethod validates the
  * dates and updates the shared param before rendering again. CommReport's OnLocateDataSource
- * callback serves DataSet1 from the service and DataSet2 from param.
+ * callback serves DataSet1 from the rows of the last successful fetch and DataSet2 from param.
  */
 using ALMERO.Common.Report;
 using ALMERO.Common;
@@ -29,6 +29,9 @@
 
 		private CommReport report = new CommReport();
 
+		// Rows of the last successful fetch. They belong to the values held in param.
+		private object reportData;
+
 		public PerCapitaAnalysisReportView()
 		{
 			InitializeComponent();
@@ -45,13 +48,23 @@
 			EndDate.SelectedDate = DateTime.Today;
 			BeginDate.SelectedDate = param.StartTime;
 			SiteName = User.GetSiteCode().SiteName;
-			ObservableCollection<YUSubjectionBusiness> observableCollection = UserConnect.SearchYUSubjectionBusinessForList(new YUSubjectionBusiness
+			ObservableCollection<YUSubjectionBusiness> observableCollection;
+			try
 			{
-				BusinessCode = User.GetUser().UserId,
-				BusinessType = 1,
-				HotelCode = User.GetUser().HotelCode,
-				State = 1
-			});
+				observableCollection = UserConnect.SearchYUSubjectionBusinessForList(new YUSubjectionBusiness
+				{
+					BusinessCode = User.GetUser().UserId,
+					BusinessType = 1,
+					HotelCode = User.GetUser().HotelCode,
+					State = 1
+				});
+			}
+			catch (Exception ex)
+			{
+				// The sites are only a filter, so the view stays usable with the "全部" entry alone.
+				NotificationShow.ShowWarningBox("站点列表加载失败，只能按全部站点查询：" + ex.Message);
+				observableCollection = new ObservableCollection<YUSubjectionBusiness>();
+			}
 			observableCollection.Insert(0, new YUSubjectionBusiness
 			{
 				SiteName = "全部",
@@ -73,12 +86,19 @@
 
 		private object GetData()
 		{
-			return ReportConnect.GetPerCapitaAnalysis(param);
+			return reportData;
 		}
 
 		private void ExportMethod(object sender, RoutedEventArgs e)
 		{
-			report.ExprtOut("人均分析报表", 0);
+			try
+			{
+				report.ExprtOut("人均分析报表", 0);
+			}
+			catch (Exception ex)
+			{
+				NotificationShow.ShowWarningBox("人均分析报表导出失败：" + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -101,12 +121,21 @@
 			}
 			else
 			{
+				var previousStart = param.StartTime;
+				var previousEnd = param.EndTime;
+				var previousSite = param.SiteCode;
 				param.StartTime = Convert.ToDateTime(BeginDate.SelectedDate);
 				// One day is added so the picked end date is included in the range.
 				param.EndTime = Convert.ToDateTime(EndDate.SelectedDate).AddDays(1.0);
 				// The "全部" entry carries a null SiteCode.
 				param.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
-				LoadReprot();
+				if (!LoadReprot())
+				{
+					// The previous report stays in force, so param must describe it again.
+					param.StartTime = previousStart;
+					param.EndTime = previousEnd;
+					param.SiteCode = previousSite;
+				}
 			}
 		}
 
@@ -127,9 +156,23 @@
 			return null;
 		}
 
-		private void LoadReprot()
+		/// <summary>
+		/// Fetches the rows for param and renders them. If the fetch fails, the user is told why,
+		/// nothing is rendered and false is returned.
+		/// </summary>
+		private bool LoadReprot()
 		{
+			try
+			{
+				reportData = ReportConnect.GetPerCapitaAnalysis(param);
+			}
+			catch (Exception ex)
+			{
+				NotificationShow.ShowWarningBox("人均分析数据查询失败，报表未更新：" + ex.Message);
+				return false;
+			}
 			report.DisplayReport(ReportViewer, reportPath, SiteName, null);
+			return true;
 		}
 	}
 }
